The user management tests follow only the paths that succeed. Nothing checks that refusing the delete confirmation leaves the user on the controller and in the list. Nothing checks that a password change abandoned at a mismatched confirmation leaves the stored password alone. An edited user is never logged in again to confirm that the new password and areas take effect, and a newly added row is not checked for its delete button. A regression that deletes or saves without consent would go unnoticed. The tests should cover these refusals and round trips.

The user tests drive the pages the way a person would. They start a stand-in controller, log in as the administrator, open the user list and then add, edit or delete users. Every deletion they perform sets `app.AnswerAlert(true)` before the tap, so the confirmation is always accepted. The refusing branch of that confirmation is never exercised. If the delete were sent before the answer was read, or regardless of it, each existing test would still pass, because each one expects the user to disappear.

The 32-user test shows this most clearly. It asserts that Add is unavailable at 32 users, accepts a delete, and waits for Add to come back. It never looks at the controller after the delete, so it would not notice if the wrong user were removed. It also never shows that a refused delete keeps the count at 32. I want to answer with false there first, wait for the alert, pump briefly, and assert that both `vm.Users.Count` and the controller's count are still 32 and that Add is still unavailable. After that I can accept the delete. I remember the last user's name beforehand. The extras are appended after the two example users, so that name is extra029. After the delete I read the controller back and check three things: it has 31 users, extra029 is not among them, and the view model lists exactly the controller's names in the controller's order.

For the refusal I cannot wait on a condition that becomes true, because refusal means nothing changes. Waiting on `app.Alerts.Any()` first proves the confirmation was actually raised. An extra 300 ms pump follows, the same short wait `Done` uses after activating, so that a delete sent by mistake would have time to reach the list before the counts are compared. A test that passes only because it compared too early would be worthless, and this pairing avoids that.

The single-row delete needs the same coverage from the list cell. The existing delete test indexes `TemplatedItems[1]` and searches the cell's view for its one ImageButton. A second test will do the same thing for a different purpose, and a third place would look up a newly added row. So I want a small helper that finds the delete button for a given username. It takes the row index from the user's position in the view model's list, which is how the edit test already computes the row it taps. It asserts that the cell's binding context really is that user before returning the button, so a wrong index fails loudly instead of tapping the wrong row. I leave the existing delete test as it is. Its explicit index and its check against row 0 read fine, and rewriting it would gain nothing.

The new declining test opens the list and fetches user0001's button. It sets `AnswerAlert(false)`, taps, waits for the alert and pumps. Then it checks that the only alert is `DeleteUserMessage` and that the list and the controller both still hold admin001 followed by user0001. That order holds because the first test shows the list mirrors the controller's order and the delete test treats row 0 as the administrator. The refusal must also not leave the row unusable. So the test checks that the button is still visible, then accepts and taps again, and expects the list to drop to one and the controller to hold only admin001. This pins down that refusing has no lasting effect, not merely no immediate one.

The edit test checks the stored password and the allowed areas, 1 and 4, but it never uses them. The add test already shows the pattern of logging in as the changed user with `AppSession.StartLoggedIn`, waiting for the zone page and the first Indoors, and comparing the unit ids. I follow that pattern with user0001 and "changed12" and expect Indoors ids 1 and 4, which match the allowed areas the same way unit 3 matched area 3 for the added user. I also expect the Users level, since the level stays 2 and the add test shows that level 2 logs in as `AccessLevel.Users`. The test then shows that the password change really took effect on the controller, not just that a field changed.

The added-user test waits until newuser1 appears in the list but does not look at its row. The delete test shows that the logged-in administrator's row hides its delete button. The complement is that any other user's row offers one. One assertion on `ShowDeleteButton` for the new row pins this down. It fails if the flag ended up true only for users present when the list was first loaded.

Abandoning edits is covered only for a new user, where `ABrokenNameOrADifferentConfirmationSendsNothing` backs out of both edit pages. For an existing user the password page has three steps: the current password, the new one and the confirmation. If the page pushed the change as soon as the current password was accepted, the mismatch would be too late. A new test opens user0001 and types "userpass1", "changed12" and then "other1234". It expects `PasswordMathErrorMessage` as the last alert, with the page still open. It then calls `PerformBack` just as the existing test does, returns to the detail page, and reads user0001 from the controller. The stored password must still be "userpass1". As a final proof, a fresh app logs in as user0001 with that old password and reaches the zone page.

I deliberately do not press Done on the detail page in that test. Whether Save is enabled for an existing user with no pending change is something I would still have to check. The point is that nothing reached the controller while the pages were still open, and that holds without it.

I considered putting the refused delete into the existing delete test, before its accepting tap. But `Alerts.Single()` there asserts exactly one confirmation, and loosening that check is not acceptable. A separate test keeps the original test exact and makes the refusal case readable on its own. For the 32-user test the refusal goes in front of the existing steps, because that test is about the limit, and a refused delete at the limit is precisely the interesting case.

For example, in the 32-user test the list today goes from 32 to 31 users, and the test checks only that Add becomes executable. With the new lines, the refused delete leaves 32 in the view model and 32 on the controller with Add still disabled. The accepted delete then leaves 31 on the controller, none of them extra029, and the view model shows the same 31 names in order. In the declining test the list stays at admin001 and user0001 after the refusal, and the second, accepted tap brings both the list and the controller down to admin001 alone.

Edge cases: `Alerts` keeps growing across taps. In the declining test I therefore check `Single()` only before the second tap, and afterwards only the list's count and the controller's users. Where the first test's refusal and acceptance share one session, neither of its checks reads the alert list's length.

The file header describes what the tests check. I extend it so that it mentions refused confirmations, abandoned edits and the logins that show a change's effect, which keeps the header true. The helper sits next to `OpenUsers` among the shared helpers. Nothing outside the test class changes, and every existing assertion stays as strict as it is now.

@@ -4,7 +4,9 @@
  * settings. It then drives the pages by tapping table cells, typing into entries and activating
  * Done toolbar items, pumping the main thread between steps. Results are checked in the view
  * models and on the controller, whose user records are read back over its REST API with a bearer
- * token. The helpers at the end share the navigation and the short waits every test relies on.
+ * token. Refused confirmations and abandoned edits are followed as well as saved ones, and users
+ * whose records changed log in again to show what the change gives them. The helpers at the end
+ * share the navigation and the short waits every test relies on.
  */
 using System.Linq;
 using System.Net.Http;
@@ -38,11 +40,28 @@
             // The list shows the controller's users in the controller's order.
             Assert.Equal(Users(controller).Select(u => (string)u["username"]), vm.Users.Select(u => u.Username.Value));
             Assert.False(vm.PerformAdd.CanExecute());
+            // A refused confirmation deletes nothing: once the alert has been shown and a short
+            // pump has passed, the list and the controller still hold 32 users and Add stays
+            // unavailable.
+            app.AnswerAlert(false);
+            vm.PerformDelete.Execute(vm.Users.Last());
+            Assert.True(app.Run(() => app.Alerts.Any()));
+            app.Run(() => false, 300);
+            Assert.Equal(32, vm.Users.Count);
+            Assert.Equal(32, Users(controller).Count);
+            Assert.False(vm.PerformAdd.CanExecute());
+            var last = vm.Users.Last().Username.Value;
             // The accepting answer is set before the delete so its confirmation goes through; with
             // 31 users left, Add becomes available once the list has updated, which Run waits for.
             app.AnswerAlert(true);
             vm.PerformDelete.Execute(vm.Users.Last());
             Assert.True(app.Run(() => vm.PerformAdd.CanExecute()));
+            // The deleted user, extra029, is gone from the controller, which keeps the other 31,
+            // and the list shows exactly those in the controller's order.
+            var remaining = Users(controller).Select(u => (string)u["username"]).ToList();
+            Assert.Equal(31, remaining.Count);
+            Assert.DoesNotContain(last, remaining);
+            Assert.Equal(remaining, vm.Users.Select(u => u.Username.Value));
         }
 
         [Fact]
@@ -90,6 +109,8 @@
             Assert.Equal("newpass12", (string)stored["password"]);
             Assert.Equal(new[] { 3 }, Allowed(stored));
             Assert.True(app.Run(() => list.Users.Any(u => u.Username.Value == "newuser1")));
+            // Unlike the logged-in administrator's row, the new user's row offers a delete button.
+            Assert.True(list.Users.Single(u => u.Username.Value == "newuser1").ShowDeleteButton);
             // A fresh start logged in as the new user must see only unit 3 among Indoors, the one
             // area it was allowed, and hold the Users level.
             var user = AppSession.StartLoggedIn(controller, "newuser1", "newpass12");
@@ -137,6 +158,13 @@
             // The level is left as it was.
             Assert.Equal(2, (int)stored["level"]);
             Assert.Equal(new[] { 1, 4 }, Allowed(stored));
+            // The edited user logs in with the new password, sees only units 1 and 4 among
+            // Indoors, the areas it is now allowed, and keeps the Users level.
+            var user = AppSession.StartLoggedIn(controller, "user0001", "changed12");
+            user.WaitForPage<ZonePage>();
+            Assert.True(user.Run(() => user.Resolve<Models.Bms>().Indoors.Any()));
+            Assert.Equal(new[] { 1, 4 }, user.Resolve<Models.Bms>().Indoors.Select(i => i.Id));
+            Assert.Equal(AccessLevel.Users, user.Resolve<UserAccount>().Level.Value);
         }
 
         [Fact]
@@ -163,6 +191,33 @@
             Assert.Equal(new[] { "admin001" }, Users(controller).Select(u => (string)u["username"]));
             // The remaining row, the logged-in administrator, shows no delete button.
             Assert.False(((UserViewModel)((ITemplatedItemsView<Cell>)AppSession.Find<ListView>(app.CurrentPage)).TemplatedItems[0].BindingContext).ShowDeleteButton);
+        }
+
+        [Fact]
+        public void DecliningTheDeleteConfirmationKeepsTheUser()
+        {
+            using var scope = AppSession.Scope();
+            using var controller = StandIn.Start();
+            var (app, list) = OpenUsers(controller);
+            var delete = DeleteButton(app, list, "user0001");
+
+            // The refusing answer is set before the tap that raises the confirmation.
+            app.AnswerAlert(false);
+            AppSession.Tap(delete);
+            // The confirmation must have been shown; a short pump then gives a wrongly sent delete
+            // the time to reach the list before the counts are compared.
+            Assert.True(app.Run(() => app.Alerts.Any()));
+            app.Run(() => false, 300);
+
+            Assert.Equal(Text("DeleteUserMessage"), app.Alerts.Single().Message);
+            Assert.Equal(new[] { "admin001", "user0001" }, list.Users.Select(u => u.Username.Value));
+            Assert.Equal(new[] { "admin001", "user0001" }, Users(controller).Select(u => (string)u["username"]));
+            // The row and its button stay, and a later accepted confirmation still deletes.
+            Assert.True(DeleteButton(app, list, "user0001").IsVisible);
+            app.AnswerAlert(true);
+            AppSession.Tap(DeleteButton(app, list, "user0001"));
+            Assert.True(app.Run(() => list.Users.Count == 1));
+            Assert.Equal(new[] { "admin001" }, Users(controller).Select(u => (string)u["username"]));
         }
 
         [Fact]
@@ -206,6 +261,32 @@
             Assert.Equal(2, Users(controller).Count);
         }
 
+        [Fact]
+        public void AnAbandonedPasswordChangeLeavesTheStoredPassword()
+        {
+            using var scope = AppSession.Scope();
+            using var controller = StandIn.Start();
+            var (app, list) = OpenUsers(controller);
+            AppSession.Find<ListView>(app.CurrentPage).NotifyRowTapped(list.Users.ToList().FindIndex(u => u.Username.Value == "user0001"), null);
+            var detail = app.WaitForPage<UserSettingDetailPage>();
+            TapCell(detail, 1);
+            var password = app.WaitForPage<UserPasswordEditPage>();
+            // The right current password and a new one, then a confirmation that differs from it:
+            // the page refuses with an alert and stays open.
+            Type(app, password, "userpass1", "changed12", "other1234");
+            Assert.Equal(Text("PasswordMathErrorMessage"), app.Alerts.Last().Message);
+            Assert.IsType<UserPasswordEditPage>(app.CurrentPage);
+            ((UserPasswordEditViewModel)password.BindingContext).PerformBack.Execute();
+            app.WaitForPage<UserSettingDetailPage>();
+
+            // Nothing reached the controller: it keeps the old password, and the user still logs
+            // in with it.
+            Assert.Equal("userpass1", (string)Stored(controller, "user0001")["password"]);
+            var user = AppSession.StartLoggedIn(controller, "user0001", "userpass1");
+            user.WaitForPage<ZonePage>();
+            Assert.Equal(AccessLevel.Users, user.Resolve<UserAccount>().Level.Value);
+        }
+
         [Theory]
         [InlineData("abcdefg1", true)]
         [InlineData("ABC!~d9x", true)]
@@ -274,6 +355,18 @@
             // The default count of 2 is the number of users in the unedited example state.
             Assert.True(app.Run(() => list.Users.Count == count));
             return (app, list);
+        }
+
+        // The delete button in the user list's row for the username.
+        static Controls.ImageButton DeleteButton(AppSession app, UserSettingViewModel list, string username)
+        {
+            // The row index is the user's position in the view model's list; the cell's binding
+            // context is checked so that a wrong row fails here instead of being tapped.
+            var index = list.Users.ToList().FindIndex(u => u.Username.Value == username);
+            var cell = (ViewCell)((ITemplatedItemsView<Cell>)AppSession.Find<ListView>(app.CurrentPage)).TemplatedItems[index];
+            Assert.Equal(username, ((UserViewModel)cell.BindingContext).Username.Value);
+            // The cell has exactly one ImageButton, its delete button.
+            return AppSession.Descendants(cell.View).OfType<Controls.ImageButton>().Single();
         }
 
         /// <summary>
